Refreshing the clash summary table does far more work than it needs to. Replacing the displayed tests makes the grid react once for every test copied in. Double-clicking a single row to bring it to the top empties and refills the whole table. With long test lists both should feel light.

The resulting contents and order must stay as they are now, including when the displayed list was altered in place beforehand. Listeners on SummaryItems may see fewer, coarser change notifications, and a double-clicked row may keep its highlight after it moves to the top.

The cost here is in notifications, not in copying references. UpdateSummaryItems clears SummaryItems and then calls Add once per test, and SummaryItems is an ObservableCollection, so every Add raises its own collection change plus the property changes for the count and the indexer. SummaryItems is the collection exposed for display, so a grid is probably listening and does bookkeeping for each of those events on the UI thread.

With 200 tests in TestsDisplayed, the present loop gives one reset from Clear and then 200 separate add notifications, 201 collection changes in all. What the listener needs to know is only that the contents are now different. The refill should therefore put all the items in quietly and announce the result once, which brings the same input down to two collection changes: the reset from Clear and one reset after the fill.

The double click is the more wasteful path. The handler removes the selected test from TestsDisplayed, inserts it at index 0 and then runs the full refill, although only one row has changed its relative place. For A, B, C with C double-clicked, SummaryItems today goes through a clear and three adds to arrive at C, A, B. A single Move from index 2 to index 0 reaches the same order with one notification.

For the refill I want a small private collection type derived from ObservableCollection, with a range add that writes to the protected Items list and then raises Count, the indexer name and one Reset. The obvious alternative is to build a fresh collection and assign it through the SummaryItems setter, which raises PropertyChanged. The comment on the field argues against that: one instance is kept and refilled in place so that anything bound to it stays attached. Deriving keeps that promise, and the public property type does not change.

I use Reset and not a multi-item Add, because WPF collection views have traditionally rejected range actions with an exception. Reset is the one bulk signal they reliably accept. I also keep the separate Clear in front of the fill, even though folding both into one reset would save another event. Clearing first means a listener sees an empty list in between, as it does now, so a grid most likely drops its selection on a replaced list just as before. It also keeps the null case intact: SummaryItems is already empty when reading a null TestsDisplayed throws, and the existing catch logs it.

The SummaryItems setter is public, so someone can hand in a plain ObservableCollection. In that case the bulk add is not available, and the refill has to fall back to the current loop of single adds. That costs what it costs today, but it gives the right contents and respects the instance the caller supplied. Wrapping or copying the supplied collection inside the setter would break identity for whoever assigned it, so I leave the setter alone.

The double click needs more care than a bare Move. Changing TestsDisplayed in place does not fire OnTestsDisplayedChanged, as the comment in the handler says, so SummaryItems can lag behind if the host adds or removes tests directly. The full refill has the side effect of repairing that lag. If I only moved the row, a double click would stop bringing the two lists back together, which would be a quiet regression.

So the move is conditional. After TestsDisplayed has been reordered, I compare the two lists by reference, asking whether SummaryItems would equal TestsDisplayed once the row went to the front. Rows before the moved one must sit one position later in TestsDisplayed, the moved row must be at index 0, and later rows must match at their own index. This is a linear pass, but it consists of plain reference checks and raises nothing. I read TestsDisplayed into a local first so that the pass does not go through GetValue for each row.

Take a drifted case: SummaryItems holds A, B, C while the host has appended D to TestsDisplayed in place. Double-clicking C makes TestsDisplayed C, A, B, D. The counts are 3 and 4, so the shortcut declines and the refill runs, giving C, A, B, D exactly as the present code does. A same-length drift, such as one test swapped for another, is caught by the element comparison. Duplicates also work out, since the check is against the real final order and not against an assumption about which copy was removed.

If the row is already first and the lists agree, SummaryItems needs no change at all, so I skip the Move and raise nothing on it. I keep the Remove and Insert calls on TestsDisplayed as they are, because the host shares that collection and may listen for those particular events. The count message is still written on the shortcut path, so the log keeps that line. Any exception raised while moving is logged in the file's usual way and leads to the full refill, so a failure there does not escape the handler.

One visible effect is worth accepting openly. A refill empties the collection, so the grid probably loses its highlighted row after a double click today, whereas a Move leaves the item in place as far as selection is concerned. The user has just acted on that row, so keeping it highlighted is reasonable. SelectedTest should not be affected, because the selection handler only assigns it when the grid reports an actual item.

Tests should pin the contents and the event counts together. Replacing TestsDisplayed with several items should yield the same order on the same SummaryItems instance with two resets, and an empty list should yield only the reset from Clear. The double-click path should cover a middle row, the first row and a drifted list, checking for one Move, no event and a refill respectively. A plain collection assigned through the setter should still fill correctly, and a null TestsDisplayed should still leave SummaryItems empty.

@@ -2,11 +2,13 @@
  * Shows a list of tests in a summary grid and pushes the user's pick back to the owning view.
  * TestsDisplayed and SelectedTest are two-way dependency properties fed by the host, and each time
  * TestsDisplayed is replaced its items are copied into SummaryItems, the collection exposed for
- * display. A double click moves a test to the front and recopies. A selection change sets
+ * display. A double click moves a test to the front of both collections, and recopies only when
+ * the two have drifted apart. A selection change sets
  * SelectedTest and also the resolved parent's SelectedTestItem.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Collections.Generic;
@@ -28,7 +30,31 @@
         /// One instance is kept and refilled in place, so anything bound to it stays attached;
         /// replacing it through the setter raises PropertyChanged instead.
         /// </summary>
-        private ObservableCollection<TestItem> _summaryItems = new();
+        private ObservableCollection<TestItem> _summaryItems = new SummaryCollection();
+
+        /// <summary>
+        /// Adds many tests with a single Reset, so a bound grid refreshes once and not per test.
+        /// </summary>
+        private sealed class SummaryCollection : ObservableCollection<TestItem>
+        {
+            public void AddRange(IEnumerable<TestItem> tests)
+            {
+                CheckReentrancy();
+
+                int countBefore = Items.Count;
+                foreach (var test in tests)
+                {
+                    Items.Add(test);
+                }
+
+                if (Items.Count == countBefore) return;
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         public ClashSummaryTable()
         {
             InitializeComponent();
@@ -107,9 +133,17 @@
             try
             {
                 SummaryItems.Clear();
-                foreach (var test in TestsDisplayed)
-                {
-                    SummaryItems.Add(test);
+                if (SummaryItems is SummaryCollection summary)
+                {
+                    summary.AddRange(TestsDisplayed);
+                }
+                else
+                {
+                    // A collection assigned through the setter has no bulk add
+                    foreach (var test in TestsDisplayed)
+                    {
+                        SummaryItems.Add(test);
+                    }
                 }
 
                 InputOutput.Log($"SummaryItems count:{SummaryItems.Count} ");
@@ -118,6 +152,40 @@
             {
                 InputOutput.Log($"ClashSummaryTable: UpdateSummaryItems: Error: {e.Message}");
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Moves one row to the front of SummaryItems if that alone makes it match TestsDisplayed.
+        /// Returns false, with the full copy still to be done, when the two differ in any other way.
+        /// </summary>
+        private bool TryMoveSummaryItemToFront(TestItem test)
+        {
+            try
+            {
+                var tests = TestsDisplayed;
+                if (SummaryItems.Count != tests.Count) return false;
+
+                int from = 0;
+                while (from < tests.Count && !ReferenceEquals(SummaryItems[from], test)) from++;
+                if (from == tests.Count) return false;
+
+                for (int i = 0; i < tests.Count; i++)
+                {
+                    // Index this row will have once the move is done
+                    int target = i == from ? 0 : (i < from ? i + 1 : i);
+                    if (!ReferenceEquals(SummaryItems[i], tests[target])) return false;
+                }
+
+                if (from > 0) SummaryItems.Move(from, 0);
+
+                InputOutput.Log($"SummaryItems count:{SummaryItems.Count} ");
+                return true;
+            }
+            catch (Exception e)
+            {
+                InputOutput.Log($"ClashSummaryTable: TryMoveSummaryItemToFront: Error: {e.Message}");
+                return false;
             }
         }
 
@@ -149,11 +217,13 @@
                 // Remove and reinsert to top
                 TestsDisplayed.Remove(selectedItem);
                 // Changing the existing collection in place does not fire OnTestsDisplayedChanged,
-                // so the copy into SummaryItems is run by hand below; for example tests A, B, C
+                // so SummaryItems is brought in line by hand below; for example tests A, B, C
                 // with C double-clicked become C, A, B.
                 TestsDisplayed.Insert(0, selectedItem);
 
-                UpdateSummaryItems();
+                // In-place changes by the host may have left SummaryItems behind; then recopy all
+                if (!TryMoveSummaryItemToFront(selectedItem))
+                    UpdateSummaryItems();
             }
         }
 
